FormulaUnits.Add silently wraps when a summed element count goes past the int range, so a running total can turn negative and still look valid. An overflowing total should instead fail with an OverflowException, leaving the accumulator's counts exactly as they were.

Add sums each of the five counts with plain int addition and stores each result straight away. Unless the project turns on overflow checking, which I still have to check, C# wraps such a sum silently. The class is meant for accumulation by repeated Add calls on one object, so a wrapped count is carried into every later call. Nothing tells the caller that the total is wrong, and the formula text later built from it is probably wrong too.

I want the arithmetic itself to report the failure, so each sum goes into a checked expression. Clamping to the largest int would only swap one false count for another. Rejecting negative inputs would be a different rule, and the present additions accept them. Wrapping the existing assignments in a checked block would be shorter, but they store as they go: if nitrogen overflowed, carbon and hydrogen would already hold new values while the rest held old ones. So I compute all five sums into locals first and assign only once every one of them has succeeded.

Take an accumulator with carbon 2147483647 and add a formula with carbon 1. Today carbon becomes -2147483648 and the call returns normally. With the new lines the call throws OverflowException and carbon is still 2147483647. The documented case is unaffected: C2H4O plus H2O gives C2H6O2 before and after. The lower end behaves alike, so -2147483648 plus -1 now throws instead of wrapping to 2147483647.

A null argument still fails with NullReferenceException at the first field read, and adding an instance to itself still doubles each count when the results fit. The exporter that keeps a 128-entry FormulaUnits array creates its entries with the parameterless constructor, which this does not touch; realistic totals are probably nowhere near the limit. The comments on Add and at the top of the file should state the new failure. A test should overflow a late element such as sulfur while the other four have non-zero additions, then assert both the exception and that all five counts are unchanged, alongside an ordinary sum.

@@ -2,8 +2,9 @@
  * Holds element counts for carbon, hydrogen, nitrogen, oxygen and sulfur, together with a signed
  * byte named Symbol, and turns the counts into a formula string. Counts can be set through either
  * constructor or through SetValues. Add folds another instance's counts into this one in place, so
- * a running total is built by repeated Add calls on one accumulator. ChemicalFormula then writes
- * the elements in the fixed order C, H, N, O, S.
+ * a running total is built by repeated Add calls on one accumulator. A total that no longer fits
+ * in an int makes Add throw OverflowException and leaves the accumulator as it was. ChemicalFormula
+ * then writes the elements in the fixed order C, H, N, O, S.
  */
 namespace AlgorithmsLayer
 {
@@ -130,15 +131,22 @@
         /// Adds each of other's five counts to this instance's counts and writes the sums back,
         /// changing only this object; other is not modified. A null other throws
         /// NullReferenceException at the first field read. Example: C2H4O plus H2O leaves this at
-        /// C2H6O2.
+        /// C2H6O2. If any sum falls outside the int range, OverflowException is thrown and none of
+        /// this instance's counts change.
         /// </summary>
         public void Add(FormulaUnits other)
         {
-            this._numberCarbon = other._numberCarbon + this._numberCarbon;
-            this._numberHydrogen = other._numberHydrogen + this._numberHydrogen;
-            this._numberNitrogen = other._numberNitrogen + this._numberNitrogen;
-            this._numberOxygen = other._numberOxygen + this._numberOxygen;
-            this._numberSulfur = other._numberSulfur + this._numberSulfur;
+            // All sums are computed before any is stored, so an overflow cannot leave a partial total.
+            int carbon = checked(other._numberCarbon + this._numberCarbon);
+            int hydrogen = checked(other._numberHydrogen + this._numberHydrogen);
+            int nitrogen = checked(other._numberNitrogen + this._numberNitrogen);
+            int oxygen = checked(other._numberOxygen + this._numberOxygen);
+            int sulfur = checked(other._numberSulfur + this._numberSulfur);
+            this._numberCarbon = carbon;
+            this._numberHydrogen = hydrogen;
+            this._numberNitrogen = nitrogen;
+            this._numberOxygen = oxygen;
+            this._numberSulfur = sulfur;
         }
 
         /// <summary>
